Choosing a custom logo from the Branding tab of the About dialog only works if the settings file already has a logo element holding some text. A settings file with no logo set yet, which is exactly when someone wants to choose one, crashes the dialog. That happens when the logo element is empty, self-closing or missing, or when company is missing. If the logo element starts with a comment, the path is written into the comment and the user is still told to restart. Picking a logo should store the path in all of these cases. When the file has no settings section at all, the user should get a clear message and the file should stay untouched.

Today the logo handler loads the settings file into an XmlDocument and looks up the element with the XPath "//settings/company/logo". It then writes the chosen path through node.FirstChild.Value and saves the document back to Settings_File. Nothing in the file rejects that lookup, and the comment above it says so outright. The element must exist and must already hold a text child, or the handler throws.

The trouble is that this requirement is backwards. The button exists so someone can replace the default look with their own logo. The most natural starting file has no logo path at all, written as `<logo></logo>`, `<logo/>`, or with the logo element missing from company. In every one of these shapes the handler fails. That happens in a click handler with nothing around it, so the user gets an unhandled exception out of the About dialog instead of a saved logo. Only someone who already has a logo path can change it.

Here is a concrete case. With `<settings><company><name>Example</name><logo></logo></company></settings>`, SelectSingleNode finds the logo element. Its FirstChild is null, so setting Value throws a NullReferenceException and doc.Save is never reached. If the file is `<settings><company/></settings>`, the lookup itself returns null and the same exception comes one step earlier. A logo element holding only a space is probably the same case. The document is loaded with the default whitespace handling, so that content is likely dropped as insignificant and the element again has no children.

There are two quieter failures. If the logo element begins with a comment, FirstChild is the comment, and assigning Value rewrites the comment text with the path. The file is then saved and the "please restart" message appears, yet the actual logo text never changes. If the first child is an element, XmlNode.Value refuses the assignment with an InvalidOperationException. In both cases the code writes to whatever node happens to be first, when it should write the element's content.

So the fix has two parts. First, locate the logo element so that missing parts are created rather than required. Second, store the path as the element's whole text content. For the second part, XmlElement.InnerText is the right tool. Its setter replaces all existing children with a single text node. An empty element gets a text child, a comment-led element loses the stray comment, and a normal `<logo>old path</logo>` ends up as `<logo>new path</logo>`, the same as before. The path is never empty here because it comes from a confirmed file dialog. So the result always has exactly one text node as its first child, which is the shape the rest of the program probably reads back.

For the first part, I want a small helper that returns the logo element or builds it. It tries the original XPath first, so an existing settings/company/logo is used just as today. Otherwise it takes the first settings element in the document, finds or creates a company child under it, and then finds or creates a logo child under that. A second tiny helper does the find-or-create for one child name. It uses a relative SelectSingleNode, so only direct children count, and it appends a new element made by doc.CreateElement when none is found. Both names are fixed literals, "company" and "logo", so using them as XPath steps is safe.

I considered creating the settings element too, but I decided against it. If the document already has a root with some other name, adding a settings element would either produce a second root, which cannot be saved, or push settings somewhere no reader looks. A file without a settings element is not a settings file this program understands. Guessing would risk damaging it. Instead the helper returns null, and the handler shows a short message saying the logo could not be saved. It then returns before doc.Save, so the file on disk stays exactly as it was.

That message is new text the user can see. It is the one behaviour change visible outside this class besides the crash going away. The restart message, the dialog title and filter, and the fact that only the path is stored (not a copy of the image) all stay as they are. I keep the comment saying that the image is not copied, and I extend it to explain what InnerText does to previous content. The comment that demanded an existing text child becomes false, so it is replaced by one explaining why missing parts are created.

I am deliberately not addressing load or save failures, such as an empty Settings_File, a locked file or malformed XML. The existing comment already says nothing catches them, and they are a separate concern from the file's shape. The doc comment on Settings_File does need an update, though. It now states that the file must contain a settings element, and that company and logo are created when missing. Without that update a reader would still assume those elements are required.

There is one subtlety with several settings elements. The original XPath searches anywhere in the document. If some settings element somewhere already has company/logo, that one is used, as today. Only when none exists does the helper fall back to the first settings element. Within that element, an existing company child is reused rather than duplicated, so any name or other company data next to it is preserved. The new logo element is appended after those existing children.

Namespaces behave as before. A settings file with a default namespace would not match "//settings" today either. The new lookup is no worse, because when nothing matches it takes the "no settings section" path and leaves the file alone rather than writing elements in the wrong namespace.

Here is what the fix gives for the two examples above. The first file is saved as `<logo>C:\Images\logo.png</logo>` inside the existing company element. The second file gains a logo child under company holding that path. Both then show the usual restart message. A file like `<config><logo/></config>` gets the new message and is not touched.

Tests should pin down each starting shape against the resulting file content. An existing text logo should be replaced in place. An empty logo, a self-closing logo and a whitespace-only logo should each receive the path. Missing logo and missing company should each be created under the first settings element, without duplicating an existing company. A logo that starts with a comment should end up with only the path as text. A document without settings should be left byte-for-byte unchanged.

@@ -114,7 +114,8 @@
   /// </summary>
   String SOFTWARE_VERSION_NUMBER = "1.0";
   /// <summary>
-  /// Must point to a loadable XML settings file before the logo button is used.
+  /// Must point to a loadable XML settings file with a settings element before the logo button is
+  /// used. Missing company and logo elements under it are created when a logo is chosen.
   /// </summary>
   public String Settings_File = "";
     
@@ -364,16 +365,61 @@
         // The file is reloaded and rewritten in place. Nothing here catches a load or save
         // failure.
         doc.Load(Settings_File);
-        // The logo element must exist and already hold a text child. A null node or null
-        // FirstChild throws here.
-        XmlNode node = doc.SelectSingleNode("//settings/company/logo");
-        // The full path is stored as chosen. The image itself is not copied.
-        node.FirstChild.Value = Path;
+        // A settings file without a logo yet, or with an empty logo element, is the normal state
+        // before a first logo is chosen, so missing parts are created under the existing settings
+        // element instead of being required.
+        XmlElement node = FindOrCreateLogoElement(doc);
+        if(node == null)
+            {
+            // Without a settings element there is nowhere sensible to put the path, so the file
+            // is left exactly as it was.
+            System.Windows.Forms.MessageBox.Show("The settings file has no settings section, so the logo could not be saved.","Logo not saved");
+            return;
+            }
+        // The full path is stored as chosen. The image itself is not copied. InnerText replaces
+        // whatever the element held (nothing, a comment, old text) with a single text node.
+        node.InnerText = Path;
         doc.Save(Settings_File);  
            
         // Only the file changes. Nothing in this form updates the logo in place.
         System.Windows.Forms.MessageBox.Show("You will need to restart this Program for your changes to take affect.","Please restart");  
         }
+    }
+
+/// <summary>
+/// Returns an existing settings/company/logo element. Otherwise creates company and logo as
+/// needed under the first settings element. Returns null when the document has no settings
+/// element.
+/// </summary>
+private XmlElement FindOrCreateLogoElement(XmlDocument doc)
+    {
+    XmlElement logo = doc.SelectSingleNode("//settings/company/logo") as XmlElement;
+    if(logo != null)
+        {
+        return logo;
+        }
+    XmlElement settings = doc.SelectSingleNode("//settings") as XmlElement;
+    if(settings == null)
+        {
+        return null;
+        }
+    XmlElement company = FindOrCreateChild(doc, settings, "company");
+    return FindOrCreateChild(doc, company, "logo");
+    }
+
+/// <summary>
+/// Returns the first direct child element with the given name, appending a new empty one when
+/// there is none.
+/// </summary>
+private XmlElement FindOrCreateChild(XmlDocument doc, XmlElement parent, String name)
+    {
+    XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+    if(child == null)
+        {
+        child = doc.CreateElement(name);
+        parent.AppendChild(child);
+        }
+    return child;
     }
 
 private void Event_VisitWebsite(Object source, System.EventArgs e)
